Parts of the app, such as the background controller and the wallpaper player, ask the token reader whether the user is a visitor or logged in, but only at the moment they call it. Nothing tells them when that changes. It can change when the settings file is reloaded, when the visitor token is fetched again, or when visitor info is cleared. So any component that caches the answer can act on a stale identity.

The reader should announce each real change to the login or visitor identity, and say what changed. Existing calls and their return values must stay the same.

The reader keeps one bound settings object, `_tokenInfoStore`, and answers every question from it. Three paths can replace or change that object. `Refresh` rebuilds it from the JSON file and fills a blank device id. `TryRefresh` builds a fresh object and adopts it only when `Token` or `VisitorToken` differs. `ClearVisitorInfo` blanks `VisitorId` and `VisitorToken` in place. `GetVisitorToken` can also call `Refresh` silently whenever the visitor token is empty.

None of these paths tells anyone that the identity moved. `TryRefresh` returns a bool, but only to whoever happened to call it. A component that checked `IsVisitor()` earlier has no signal that its answer is now wrong. The background controller and the wallpaper opener both branch on `IsVisitor()`, so this gap is real for this program.

I want a `TokenChanged` event on the implementation class, carrying the before and after login and visitor states plus two flags. `UserChanged` covers `UserId` or `Token` differing. `VisitorChanged` covers `VisitorId` or `VisitorToken` differing. Subscribers must use the event by name, so it is public. I put it on the class rather than on `IUserTokenReader`, because the interface lives elsewhere and other implementations may exist. Callers already resolve the concrete type through `App.GetService<IUserTokenReader, UserTokenReaderImpl>()`, so they can reach it.

A simpler option would be to make every caller poll `TryRefresh`. That misses the in-place `ClearVisitorInfo` case and the reload hidden inside `GetVisitorToken`. It also pushes the comparison logic out to every caller.

To detect a change uniformly, I take a small snapshot of the four identity fields before each path runs and another one afterwards. An event fires only if the two differ. The snapshot is a private record struct, so equality comes for free. I normalise null to empty string in it. Otherwise clearing visitor fields that were already null would count as a change to "", even though nobody's state changed. `IsLogin` and `IsVisitor` on the snapshot mirror the existing methods exactly: both fields must be non-empty.

`TakeSnapshot` returns null when the store is null. `RaiseIfChanged` does nothing if either side is null. This keeps the constructor's first `Refresh` quiet, and nobody could have subscribed yet anyway. It also keeps a failed first load quiet.

The event must not fire while `GlobalFileMutex` is held. A handler that calls `Refresh` or `ClearVisitorInfo` again would then try to take the same cross-process mutex, and a slow handler would block other processes reading the settings file. The current code uses `using var`, which holds the mutex until the method returns. So I switch to a `using (...)` block that ends before the event is raised.

Raising happens after the catch. A reload that partly succeeded still reports what it really did. For example, the store is swapped and then the device id write throws. A handler exception is caught and logged, so a faulty listener cannot break `GetVisitorToken` or `Refresh` for the caller.

The device id fallback is currently copied verbatim into both refresh methods. The file path is built in three places. Since I am restructuring these methods anyway, I pull the shared pieces into `SettingsPath`, `BuildStore` and `EnsureDeviceId`. `EnsureDeviceId` keeps the same order: stored value, then registry, then MAC address, then a new GUID. It keeps the double `GetMacAddress` call exactly as it is, with its comment moved along, so the device id behaviour does not shift. `Refresh` still assigns `_tokenInfoStore` before filling the device id, so an exception from that write leaves the new object in use, as today.

`TryRefresh` keeps its exact rule. It adopts the new object and returns true only when `Token` or `VisitorToken` differs, and it returns false if anything throws, including the device id write after the swap. I set a local flag only after `EnsureDeviceId` returns, which preserves that.

The event is computed from the snapshots, not from the flag. A swap whose device id write failed still fires if the identity moved, because the object really was replaced. Conversely, when a stored token changes from null to "", `TryRefresh` still swaps and returns true. No event fires, because the normalised identity is unchanged. A change limited to `UserId` or `VisitorId` still leaves the old object and returns false. Since the object was not replaced, no event fires either, and I extend the comment to say so.

`ClearVisitorInfo` keeps clearing both fields under the mutex. It now raises afterwards when a visitor identity was actually present. If `_tokenInfoStore` is null, it throws a NullReferenceException at the assignment, exactly as before, because `TakeSnapshot(null)` is harmless. The comment on `GetVisitorToken` gains a note that its reload can raise the event.

First example: the store holds UserId "", Token "", VisitorId "v1", VisitorToken "t1", and `ClearVisitorInfo` runs. Today the fields become empty and nothing else happens; `IsVisitor()` now answers false, but only to whoever asks next. With the new code the same fields become empty, and then `TokenChanged` fires with WasVisitor true, IsVisitor false, VisitorChanged true, WasLogin false, IsLogin false and UserChanged false.

Second example: the same store, and another process writes UserId "u1", Token "k1" into the file, leaving the visitor fields as they are. `TryRefresh` returns true today and will still return true. The new code additionally raises an event with WasLogin false, IsLogin true, UserChanged true and VisitorChanged false.

Tests should pin down several things. `TryRefresh` return values must be unchanged for a token change, a UserId-only change and a failing load. No event should fire from the constructor or from a reload that finds identical contents. Exactly one event should fire from `ClearVisitorInfo` on a visitor, with the flags above, and none on an already-empty store. Clearing null visitor fields must not fire. An event must fire when `GetVisitorToken` picks up a visitor token written meanwhile. A handler that throws must not escape `Refresh`. A handler that calls `Refresh` re-entrantly must not deadlock on the mutex.

@@ -3,7 +3,8 @@
  * location. It binds that file to a Config.Net settings interface while holding a GlobalFileMutex
  * on the path. On refresh it fills a blank device id from the registry, then the MAC address, then
  * a new GUID. The getters read the current settings object, and TryRefresh swaps it only when a
- * token has changed.
+ * token has changed. Whenever the login or visitor identity actually changes, TokenChanged is
+ * raised after the file mutex has been released.
  */
 using Common.Extensions;
 using Common.Helpers;
@@ -17,9 +18,16 @@
 
 public class UserTokenReaderImpl : IUserTokenReader
 {
+    const string SettingsFileName = "settings.json";
+
     ITokenInfoSettings _tokenInfoStore;
     string _visitorToken;
 
+    /// <summary>
+    /// Raised on the calling thread when a reload or a clear changes the login or visitor identity.
+    /// </summary>
+    public event EventHandler<UserTokenChangedEventArgs> TokenChanged;
+
     string _deviceId;
 
     public UserTokenReaderImpl()
@@ -29,27 +37,16 @@
 
     public void Refresh()
     {
+        var before = TakeSnapshot(_tokenInfoStore);
         try
         {
-            // The mutex is held until the method returns, which covers both the build and any
-            // device id write.
-            var path = Path.Combine(DirectoryHelper.WriteLocation(), "settings.json");
-            using var fileMutex = new GlobalFileMutex(path);
-
-            _tokenInfoStore = new ConfigurationBuilder<ITokenInfoSettings>().UseJsonFile(path).Build();
-            // The fallback order is the stored value, then the registry, then the MAC address,
-            // then a random GUID. Assigning DeviceId stores the result through the bound settings
-            // object, so later runs reuse it.
-            if (_tokenInfoStore.DeviceId.IsNullOrEmpty())
+            // The mutex is held until the using block ends, which covers both the build and any
+            // device id write. Listeners are notified only after it is released.
+            var path = SettingsPath();
+            using (var fileMutex = new GlobalFileMutex(path))
             {
-                var deviceId = LauncherHelper.DeviceIdFromRegistry();
-                if (deviceId.IsNullOrEmpty())
-                {
-                    // GetMacAddress is called twice, once to test for emptiness and once to take
-                    // the value.
-                    deviceId = NetworkHelper.Instance.GetMacAddress().IsNullOrEmpty() ? Guid.NewGuid().ToString() : NetworkHelper.Instance.GetMacAddress();
-                }
-                _tokenInfoStore.DeviceId = deviceId;
+                _tokenInfoStore = BuildStore(path);
+                EnsureDeviceId(_tokenInfoStore);
             }
         }
         catch (Exception e)
@@ -58,47 +55,77 @@
             // use.
             Serilog.Log.Error(e, "刷新设备or用户ID出错,请将Temp/mt_guide_log目录压缩发给技术");
         }
+        RaiseIfChanged(before, TakeSnapshot(_tokenInfoStore));
     }
 
     public bool TryRefresh()
     {
+        var before = TakeSnapshot(_tokenInfoStore);
+        var swapped = false;
         try
         {
-            var path = Path.Combine(DirectoryHelper.WriteLocation(), "settings.json");
-            using var fileMutex = new GlobalFileMutex(path);
-
-            var tokenInfoStore = new ConfigurationBuilder<ITokenInfoSettings>().UseJsonFile(path).Build();
-            // The new settings object is adopted only when Token or VisitorToken differs, and only
-            // then does the method return true. A change limited to UserId or VisitorId leaves the
-            // old object and returns false.
-            if (tokenInfoStore.Token != _tokenInfoStore.Token || tokenInfoStore.VisitorToken != _tokenInfoStore.VisitorToken)
+            var path = SettingsPath();
+            using (var fileMutex = new GlobalFileMutex(path))
             {
-                _tokenInfoStore = tokenInfoStore;
-                if (_tokenInfoStore.DeviceId.IsNullOrEmpty())
+                var tokenInfoStore = BuildStore(path);
+                // The new settings object is adopted only when Token or VisitorToken differs, and only
+                // then does the method return true. A change limited to UserId or VisitorId leaves the
+                // old object, returns false and raises no event.
+                if (tokenInfoStore.Token != _tokenInfoStore.Token || tokenInfoStore.VisitorToken != _tokenInfoStore.VisitorToken)
                 {
-                    var deviceId = LauncherHelper.DeviceIdFromRegistry();
-                    if (deviceId.IsNullOrEmpty())
-                    {
-                        deviceId = NetworkHelper.Instance.GetMacAddress().IsNullOrEmpty() ? Guid.NewGuid().ToString() : NetworkHelper.Instance.GetMacAddress();
-                    }
-                    _tokenInfoStore.DeviceId = deviceId;
+                    _tokenInfoStore = tokenInfoStore;
+                    EnsureDeviceId(_tokenInfoStore);
+                    swapped = true;
                 }
-                return true;
             }
         }
         catch (Exception e)
         {
             Serilog.Log.Error(e, "刷新设备or用户ID出错,请将Temp/mt_guide_log目录压缩发给技术");
         }
-        return false;
+        RaiseIfChanged(before, TakeSnapshot(_tokenInfoStore));
+        return swapped;
     }
 
     public void ClearVisitorInfo()
     {
+        var before = TakeSnapshot(_tokenInfoStore);
         // Both visitor fields are cleared while the file mutex is held.
-        using var fileMutex = new GlobalFileMutex(Path.Combine(DirectoryHelper.WriteLocation(), "settings.json"));
-        _tokenInfoStore.VisitorId = string.Empty;
-        _tokenInfoStore.VisitorToken = string.Empty;
+        using (var fileMutex = new GlobalFileMutex(SettingsPath()))
+        {
+            _tokenInfoStore.VisitorId = string.Empty;
+            _tokenInfoStore.VisitorToken = string.Empty;
+        }
+        RaiseIfChanged(before, TakeSnapshot(_tokenInfoStore));
+    }
+
+    static string SettingsPath()
+    {
+        return Path.Combine(DirectoryHelper.WriteLocation(), SettingsFileName);
+    }
+
+    static ITokenInfoSettings BuildStore(string path)
+    {
+        return new ConfigurationBuilder<ITokenInfoSettings>().UseJsonFile(path).Build();
+    }
+
+    // The fallback order is the stored value, then the registry, then the MAC address, then a
+    // random GUID. Assigning DeviceId stores the result through the bound settings object, so
+    // later runs reuse it.
+    static void EnsureDeviceId(ITokenInfoSettings store)
+    {
+        if (!store.DeviceId.IsNullOrEmpty())
+        {
+            return;
+        }
+        var deviceId = LauncherHelper.DeviceIdFromRegistry();
+        if (deviceId.IsNullOrEmpty())
+        {
+            // GetMacAddress is called twice, once to test for emptiness and once to take
+            // the value.
+            deviceId = NetworkHelper.Instance.GetMacAddress().IsNullOrEmpty() ? Guid.NewGuid().ToString() : NetworkHelper.Instance.GetMacAddress();
+        }
+        store.DeviceId = deviceId;
     }
 
     public bool IsVisitor()
@@ -142,7 +169,7 @@
     public string GetVisitorToken()
     {
         // An empty visitor token triggers one full reload, which picks up a value written to the
-        // file meanwhile. The result can still be empty.
+        // file meanwhile and raises TokenChanged if it does. The result can still be empty.
         if (_tokenInfoStore.VisitorToken.IsNullOrEmpty())
         {
             Refresh();
@@ -172,4 +199,82 @@
             _tokenInfoStore.VisitorToken ?? string.Empty
             );
     }
+
+    static TokenSnapshot? TakeSnapshot(ITokenInfoSettings store)
+    {
+        if (store == null)
+        {
+            return null;
+        }
+        // Null and empty are treated alike so that clearing blank fields is not seen as a change.
+        return new TokenSnapshot(
+            store.UserId ?? string.Empty,
+            store.Token ?? string.Empty,
+            store.VisitorId ?? string.Empty,
+            store.VisitorToken ?? string.Empty);
+    }
+
+    void RaiseIfChanged(TokenSnapshot? before, TokenSnapshot? after)
+    {
+        if (before == null || after == null || before.Value == after.Value)
+        {
+            return;
+        }
+        var handler = TokenChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        var oldState = before.Value;
+        var newState = after.Value;
+        var args = new UserTokenChangedEventArgs(
+            oldState.IsLogin,
+            newState.IsLogin,
+            oldState.IsVisitor,
+            newState.IsVisitor,
+            oldState.UserId != newState.UserId || oldState.Token != newState.Token,
+            oldState.VisitorId != newState.VisitorId || oldState.VisitorToken != newState.VisitorToken);
+        try
+        {
+            handler(this, args);
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Error(e, "A TokenChanged handler threw an exception");
+        }
+    }
+
+    readonly record struct TokenSnapshot(string UserId, string Token, string VisitorId, string VisitorToken)
+    {
+        public bool IsLogin => UserId.Length > 0 && Token.Length > 0;
+
+        public bool IsVisitor => VisitorId.Length > 0 && VisitorToken.Length > 0;
+    }
 }
+
+public sealed class UserTokenChangedEventArgs : EventArgs
+{
+    public UserTokenChangedEventArgs(bool wasLogin, bool isLogin, bool wasVisitor, bool isVisitor, bool userChanged, bool visitorChanged)
+    {
+        WasLogin = wasLogin;
+        IsLogin = isLogin;
+        WasVisitor = wasVisitor;
+        IsVisitor = isVisitor;
+        UserChanged = userChanged;
+        VisitorChanged = visitorChanged;
+    }
+
+    public bool WasLogin { get; }
+
+    public bool IsLogin { get; }
+
+    public bool WasVisitor { get; }
+
+    public bool IsVisitor { get; }
+
+    // True when UserId or Token differs from before.
+    public bool UserChanged { get; }
+
+    // True when VisitorId or VisitorToken differs from before.
+    public bool VisitorChanged { get; }
+}
